When the UDP read thread hits a socket error that is not caused by shutdown, it logs the error, reports it to every listener and tries the next read at once. A socket that is broken for good therefore keeps failing in a tight loop. It floods the log and sends an endless stream of failures to listeners, and nothing ever stops it short of disposing the socket. Owners should be able to set how many read errors in a row they will tolerate. Once that many errors occur, reading should stop and listeners should be told. The default should keep today's behaviour.

Today the read loop in `WaitForData` runs `while (!closing)`. In the `SocketException` handler it breaks only when `closing` is set. Any other error is logged, passed to the listeners through `ThrowSocketError("Problem Reading Data", e)`, and then the loop starts the next `ReceiveFrom` straight away. The comment there says so outright: after a real error the loop goes on reading. That is fine for a one-off error. It is not fine for an error that repeats on every call. Then the loop never blocks, and each pass writes one log line and makes one `SocketFailed` call to every listener. The thread is a background thread, so the process can still exit. The socket itself, though, can only be stopped from outside by `Dispose`.

I want an opt-in limit on consecutive read errors. I'll add a public int field, `maxConsecutiveReadErrors`, next to `socketVersion`, which is already a plain public field owners set directly. A value of zero or less means no limit. Zero is the default, so every existing owner gets exactly the loop it has now. A property or constructor parameter would also work. But this class configures its only other tunable, `socketVersion`, as a bare field, and the constructors are chained down to the `Socket` base. Adding a parameter there would ripple into the subclasses for no gain.

The counter is a local, `consecutiveErrors`, declared at the top of `WaitForData`. Each call runs on its own thread, so a local needs no locking. It goes back to zero as soon as `ReceiveFrom` returns. That happens before the zero-byte check and before decoding. A read that returns at all proves the socket works, even if the datagram turns out empty or undecodable. `GetPacketFromBuffer` catches its own exceptions, and `OnPacketReceived` catches listener exceptions, so neither can reach the `SocketException` handler and inflate the count.

In the handler, the `closing` check stays first, so shutdown is still not counted as an error. Next the counter goes up and the error is logged as before. If the limit is set and the count has reached it, the loop logs that it is giving up and reports a distinct message, "Reading Stopped After Repeated Errors", through `ThrowSocketError`. That way listeners can tell a lost reader from an ordinary read failure. Then it breaks, and the existing "Killing Unreliable Read Thread" debug line still marks the exit. Below the limit, the message stays "Problem Reading Data", exactly as now. `ObjectDisposedException` handling is untouched. I keep the same `BMSocketException` code, `SOCKET_FAILED`, because `ThrowSocketError` always uses it. Inventing a new code would mean changing that shared exception type.

I leave `connected` and `closing` alone when the limit is hit. Setting `closing` would also stop the send thread, and sending may still work. Calling `SetConnected(false)` would fire `SocketConnected` on every listener, which is a separate signal that owners do not expect from a read failure. Stopping only the reader is the narrowest outcome that fixes the spin.

Take two examples. With the limit left at 0 and a socket that fails on every read, 100 failures give 100 "Problem Reading Data" callbacks under both the old and the new code, and the loop keeps going. With the limit set to 3, the first two failures give "Problem Reading Data". The third gives "Reading Stopped After Repeated Errors", and the thread ends. The old code would have gone on forever. The sequence fail, fail, successful read, fail leaves the counter at 1, so reading continues.

Two comments need mending. The comment at the top of the file says the `closing` flag is what stops both loops, and that is no longer the whole story for the read loop. The comment in the catch block says the loop always goes on reading. `ReliableSocket` overrides `WaitForData` with its own loop, so it probably does not pick up the limit. That is acceptable for an opt-in option aimed at the datagram reader, but it is worth checking before anyone expects otherwise. The field is read on every error, so it should be set before `BeginWaitingForData`. A later change still takes effect on the next error.

A test should dispose nothing and instead drive `WaitForData` against a socket whose reads always fail. With the limit at 3, a counting listener should see exactly two "Problem Reading Data" failures and one "Reading Stopped After Repeated Errors", and the call should return. With the limit at 0, the reader should keep reading until `Dispose`. A successful read between failures should reset the count.

@@ -2,9 +2,10 @@
  * Data flows from a background read thread through `GetPacketFromBuffer` to a snapshot of the
  * listeners, and outgoing packets go out directly or through the send queue's thread. Socket
  * errors are not thrown to callers. They are wrapped as `BMSocketException` and passed to every
- * listener's `SocketFailed`. The `closing` flag, set by `Dispose`, is what stops both background
- * loops. Listeners can be added from any thread, because each callback pass works on a copy of the
- * list taken under its lock.
+ * listener's `SocketFailed`. The `closing` flag, set by `Dispose`, stops both background loops,
+ * and the read loop also stops once `maxConsecutiveReadErrors` reads in a row have failed, when
+ * that limit is set. Listeners can be added from any thread, because each callback pass works on
+ * a copy of the list taken under its lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,13 @@
         public Version socketVersion;
 
         /// <summary>
+        /// How many read errors in a row `WaitForData` tolerates before it stops reading and tells
+        /// the listeners. Zero or less, the default, keeps reading after any number of errors.
+        /// Any read that returns resets the count.
+        /// </summary>
+        public int maxConsecutiveReadErrors = 0;
+
+        /// <summary>
         /// Null until `StartQueueReaders`; `Send` picks queued or direct sending by testing it for
         /// null.
         /// </summary>
@@ -159,12 +167,15 @@
 
         public virtual void WaitForData()
         {
+            int consecutiveErrors = 0;
             while (!closing)
             {
                 try
                 {
                     EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     int bytesRead = base.ReceiveFrom(receiveBuffer, ref remote);
+                    // A read that returns at all shows the socket works, so the error run ends.
+                    consecutiveErrors = 0;
                     // Zero-byte datagrams are skipped rather than decoded.
                     if (bytesRead > 0)
                     {
@@ -175,12 +186,19 @@
                 {
                     // Disposing the socket makes a blocked `ReceiveFrom` throw; `closing` tells
                     // that shutdown apart from a real error. After a real error the loop goes on
-                    // reading.
+                    // reading, unless the errors in a row reach `maxConsecutiveReadErrors`.
                     if (closing)
                     {
                         break;
                     }
+                    consecutiveErrors++;
                     log.Error("Problem reading from socket (" + e.ErrorCode + ") - " + e.Message);
+                    if (maxConsecutiveReadErrors > 0 && consecutiveErrors >= maxConsecutiveReadErrors)
+                    {
+                        log.Error("Giving up reading after " + consecutiveErrors + " errors in a row");
+                        ThrowSocketError("Reading Stopped After Repeated Errors", e);
+                        break;
+                    }
                     ThrowSocketError("Problem Reading Data", e);
                 }
                 catch (ObjectDisposedException)
